The pacing of the reward reveal on the basic victory screen can't be tuned. The reveal duration can be set on the component, but the gap between neighbouring slots and the delay before the reveal sound are fixed in code, and a long reward list stretches the sequence with no upper bound. Designers should be able to set the gap, the sound delay and an optional limit on the time between the first and last slot starting. A gap of zero should start every slot together, with a single sound. Screens left at their defaults must play exactly as today.

The reveal has three timings, and only one of them is open to tuning. RewardEffectDuration is a public float with a default of 2.7, so it can be adjusted on the component. The other two are literals inside coroutines: CorEffect waits 0.1 seconds after starting each slot, and CorEffectSlotSound waits 0.7 seconds before it plays sound 172. Anyone who wants a slower, more dramatic reveal or a brisker one can move only a third of the picture.

The fixed sound delay is awkward on its own. If someone shortens RewardEffectDuration to 0.5, the sound still arrives 0.7 seconds after its slot starts, so it lands after the moment it is meant to accompany. The two values belong together, so the sound delay should sit beside the duration as a public field.

The gap has a different problem: its total grows with the number of rewards. The loop waits once per reward, including after the last one, and then waits RewardEffectDuration. With 3 rewards the slots start at 0, 0.1 and 0.2 seconds and the coroutine ends at about 3.0. With 10 rewards the last slot starts at about 0.9 seconds and the end comes at about 3.7. Raising the gap would make this worse for long lists, so a tunable gap needs a companion limit on the spread between the first start and the last.

I define that limit as the time from the first start to the last start, because that is what a designer sees on screen. With n rewards there are n - 1 gaps inside that span, so the effective gap is the smaller of the configured gap and the limit divided by n - 1. A limit of 0 means no limit, which makes a natural default. A single reward has no neighbour and would divide by zero, so it takes the configured gap directly.

For 10 rewards with the default gap and a limit of 0.5, the quotient is 0.5 / 9, roughly 0.056 seconds. The last slot then starts at about 0.5 instead of 0.9, and the coroutine finishes at about 3.26 instead of 3.7. For 3 rewards with a limit of 1.0, the quotient is 0.5, which is larger than 0.1, so the gap stays at 0.1 and nothing changes. The limit can only tighten the sequence, never stretch it.

A gap of zero needs its own handling. Yielding a WaitForSeconds of zero still gives control back to Unity, so the slots would trickle out across frames instead of starting together. I skip the wait entirely when the gap is not positive, which also gives a negative value entered by mistake the same harmless meaning. In that case the sound would otherwise be started once per reward with the same delay, and ten copies of one effect at the same instant would simply stack up. So when slots start together only the first one starts the sound; with any positive gap each slot keeps its own, as now.

I considered scaling the gap and sound delay as fractions of RewardEffectDuration, which would need fewer settings. That would change the timing of any screen whose duration already differs from 2.7, and it would tie together things a designer may want to move separately. Independent fields with the current literals as defaults avoid both problems. Components saved before the fields existed should pick up the initialiser values, so they keep 0.1, 0.7 and no limit.

The waits remain frame based, so the limit is a target and not a guarantee. Each positive wait resumes on the first frame at or after its time, and a very small gap still costs at least one frame per slot. That is the same imprecision the present 0.1 wait has, and I don't think it justifies a separate scheduler for a victory screen. The timing comment on CorEffect does need to say that its figures assume the default settings, and the opening description can no longer promise 0.1 seconds.

VictoryManager starts CorEffect on itself and waits for it, and it also calls OnCompleteEffect to cut things short. Neither signature changes, so both calls compile and behave as before at the defaults. A much longer gap does lengthen the period in which a skip can arrive while slots are still being started, so it still has to be checked that the manager stops its own coroutine when it skips.

A test should pin the default case first: three rewards, starts about 0.1 apart, three sounds, and completion about 3.0 seconds in. Next come ten rewards with a limit of 0.5, where the last start should fall near 0.5 within frame tolerance, and three rewards with a loose limit, which should match the defaults. Last, a zero gap should start all slots in one frame, play one sound, and finish about 2.7 seconds later. A single reward with a limit set is worth including, since it guards the division.

@@ -3,7 +3,7 @@
  * victory info from VictoryStateManager and copies its reward items, then its reward cards, into
  * one list. It clones one slot per card or item under the SlotOffsets entry with the same index,
  * and recentres the view when there are fewer than five slots. CorEffect starts one effect
- * coroutine per reward, 0.1 s apart; each spawns an effect, waits, then calls the slot's
+ * coroutine per reward, spaced by GetEffectInterval; each spawns an effect, waits, then calls the slot's
  * ActiveEffect and destroys that effect. OnCompleteEffect cuts this short by stopping coroutines
  * and showing every slot. Spawned effects are tracked in a list that DestroyEffect releases and
  * then sets to null.
@@ -49,6 +49,20 @@
 	/// last slot starts.
 	/// </summary>
 	public float						RewardEffectDuration	= 2.7f;
+	/// <summary>
+	/// Seconds between the starts of two neighbouring slots. With 0 or less, every slot starts in
+	/// the same frame and they share one sound.
+	/// </summary>
+	public float						RewardEffectInterval	= 0.1f;
+	/// <summary>
+	/// Longest time in seconds between the first and the last slot start. Long reward lists use a
+	/// shorter interval to fit; 0 or less means no limit.
+	/// </summary>
+	public float						RewardEffectMaxSpread	= 0f;
+	/// <summary>
+	/// Seconds from a slot's start to its sound.
+	/// </summary>
+	public float						RewardSoundDelay		= 0.7f;
 
 	/// <summary>
 	/// Index-aligned with RewardList only while every reward is a card or an item, since
@@ -147,19 +161,28 @@
 	}
 
 	/// <summary>
-	/// Worked timing for 3 rewards: slots start at 0, 0.1 and 0.2 s, each plays its sound 0.7 s
-	/// after starting, the last reveal is at 0.2 + 2.7 = 2.9 s, and the coroutine ends at 0.3 + 2.7
-	/// = 3.0 s plus one frame.
+	/// Worked timing for 3 rewards with the default settings: slots start at 0, 0.1 and 0.2 s, each
+	/// plays its sound 0.7 s after starting, the last reveal is at 0.2 + 2.7 = 2.9 s, and the
+	/// coroutine ends at 0.3 + 2.7 = 3.0 s plus one frame. Without an interval all slots start
+	/// together and the coroutine ends at 2.7 s plus one frame.
 	/// </summary>
 	public IEnumerator CorEffect() {
 		if( GameUtility.IsNullOrEmpty( RewardList ) == true ) {
 			yield break;
 		}
 
+		float effectInterval = GetEffectInterval( RewardList.Count );
+
 		for( int i = 0; i < RewardList.Count; ++ i ) {
 			StartCoroutine( CorEffectSlot( i ) );
-			StartCoroutine( CorEffectSlotSound() );
-			yield return new WaitForSeconds( 0.1f );
+			// Slots that start in the same frame share one sound, so copies of it don't stack.
+			if( i == 0 || effectInterval > 0f ) {
+				StartCoroutine( CorEffectSlotSound() );
+			}
+			// Even a zero wait would yield, so it is skipped to keep the starts in one frame.
+			if( effectInterval > 0f ) {
+				yield return new WaitForSeconds( effectInterval );
+			}
 		}
 
 		yield return new WaitForSeconds( RewardEffectDuration );
@@ -167,8 +190,20 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// RewardEffectInterval, shortened when needed so that all starts fit in RewardEffectMaxSpread.
+	/// With 10 rewards and a spread of 0.5 s there are 9 gaps, so the interval is 0.5 / 9 s.
+	/// </summary>
+	private float GetEffectInterval( int rewardCount ) {
+		// A single reward has no gap to shorten.
+		if( RewardEffectMaxSpread <= 0f || rewardCount < 2 ) {
+			return RewardEffectInterval;
+		}
+		return Mathf.Min( RewardEffectInterval, RewardEffectMaxSpread / ( rewardCount - 1 ) );
+	}
+
 	private IEnumerator CorEffectSlotSound() {
-		yield return new WaitForSeconds( 0.7f );
+		yield return new WaitForSeconds( RewardSoundDelay );
 
 		MonoSingletonWithCreate<SoundManager>.Instance.PlaySFX( 172, 1.0f );
 	}
